The town board can hold more chores than its panel has room for. On a 720-high window, seven chores in hand and two open notices push the notices past the panel's foot and off the bottom of the screen, so a player cannot read or take them. Rows that only just overflow run under the CLOSE button.

Every chore and notice should stay reachable at any window height, with nothing drawn beyond the panel or under its foot buttons. A board whose tiles already fit should look and behave as it does today.

The board sizes its panel from its contents and then clamps the result. The height starts as 136 of chrome plus headings and tile rows, and Math.Clamp holds it between 360 and the larger of 360 and height - 80. The clamp shortens the frame, but nothing shortens what goes inside it. The loops over taken and offers still run to the full count, and y keeps growing by whole rows regardless of where the panel ends.

Take seven chores in hand and two notices on a window 720 high. Three rows of taken tiles and one of offers ask for 136 + 26 + 462 + 8 + 26 + 154 = 812, and the clamp gives 640, so the panel spans 40 to 680. The offers row begins 76 + 26 + 462 + 8 + 26 = 598 below the panel top, which is 638 on screen. A tile is 140 tall, so that row ends at 778, past the panel's edge and past the window. The CLOSE button begins at 632, so the third offer cell, if filled, would sit under it as well.

This is more than untidy. The offers come last, so new work is the first thing to become unreachable, and the player cannot get at it without finishing or giving up chores. Very many chores in hand would push even taken tiles off the window. So the board has to stop assuming that everything fits, and has to offer a way to the rest.

I considered shrinking the tiles to fit. The text scale and the inner offsets of a tile look tuned to one size, so that would probably mean reworking every piece of a tile and would still fail at some count. Cutting the list with a count of what is hidden keeps the drawing tidy but leaves the hidden work out of reach. Scrolling would need wheel input, and Draw receives only a width and a height. Paging needs nothing beyond the buttons and labels this screen already uses, so I choose pages.

The unit of a page is a row, not a tile, because both sections lay out in rows through Cell. I treat the board as one run of rows, the taken ones first and then the offers, with at least one offers row so the empty message keeps its place. A page is a window over that run. Rows left over after the taken tiles go to the offers, so a page can hold the end of one section and the start of the next without repeating or skipping anything.

How many rows fit has to be exact at the boundary, or boards that look right today would start to page. The last row needs no gap beneath it; it only has to end above the foot buttons, which sit 48 up from the bottom. So RowsThatFit takes the header, the foot rise and the headings off the panel height, adds one gap back and divides by the pitch. Five taken and two offers at 720 ask for 658 and get 640, yet the last tiles end at 584 and the buttons start at 592. The formula gives 470 / 154, so 3 rows, and that board stays on a single page.

For the seven and two example the same formula gives 3 rows against 4, hence two pages. The first shows all seven chores in hand and no offers section, since no rows are left for it. The second starts at row 3, which is past the taken rows, so it shows the offers heading at the top and both notices under it. Their tiles begin at 142 on screen and end at 282. On a 1080-high window the panel takes its full 812, all 4 rows fit, and no page controls appear.

The headings need the same care. When nothing is in hand there is only one heading and no gap of 8, so HeadingsHeight depends on whether any chore is taken. I use it for both the panel height and the fit, which keeps the two sums from drifting apart. A later page with only offers leaves the room of the other heading unused, which is a small cost for a constant row count per page. At the smallest panel, 360, the two-heading case still leaves 190, enough for one row, and the Math.Max keeps the division for the page count away from zero.

The chosen page has to survive changes in the list. Accepting a notice or handing in a chore can remove the last row while the player is on the last page, so the page is clamped on every draw and not only when a button is pressed. A different posting must not inherit the old position, so the Showing setter resets the page. That covers every way of putting up or clearing a posting in one place, without each opening method having to remember it. The getter stays public and the setter stays private, so callers see the same property.

The empty message needs its own thought. It depends on offers.Count, the whole list, and not on the slice for the page; otherwise a page full of taken tiles would claim that every notice is taken while notices wait on the next one. It also waits for a free row. With nine chores in hand at 720 and no notices, the first page is full and the message moves to the second, under its own heading.

The page controls go at the foot of the panel opposite CLOSE, and only when there is more than one page. PREVIOUS is disabled on the first page and NEXT on the last, and a small label gives the position. Each press sets the page from the value captured when it was drawn, so two presses landing before the next draw cannot skip a page. Rows and Cell are left alone; a self-test already relies on Rows giving 0, 1 and 1 for counts of 0, 1 and 3.

A test should pin RowsThatFit at 640 and 360 with chores in hand, giving 3 and 1. It should then draw seven taken and two offers at 720 and check that no tile reaches below the foot buttons, that NEXT brings up both notices, and that taking the only notice on a last page falls back to a page that exists. Another self-test draws the board and picks out progress bars by their height; its boards probably fit on one page, but its window height still has to be checked against this rule.

@@ -24,7 +24,21 @@
     private TownBoardKeeper? _keeper;
     private Player? _player;
 
-    public Posting? Showing { get; private set; }
+    private Posting? _showing;
+
+    /// Which page of tile rows is up, counted from 0.
+    private int _page;
+
+    /// What the board shows - another posting always starts at its first page.
+    public Posting? Showing
+    {
+        get => _showing;
+        private set
+        {
+            _showing = value;
+            _page = 0;
+        }
+    }
 
     public event Action? CloseRequested;
     public event Action<SavedTownJob>? AcceptRequested;
@@ -90,12 +104,25 @@
         // as offered.
         var offers = posting.Offers().Where(p => !keeper.Taken(p)).ToList();
 
-        // Panel height is 136 of chrome plus each section's heading and tile rows; the offers
-        // section always reserves at least one row for its empty message. Five taken and two
-        // offers give 136 + 26 + 2*154 + 8 + 26 + 154 = 658, then clamped to 360 and to height -
-        // 80.
-        float panelH = Math.Clamp(136 + (taken.Count > 0 ? HeadingPitch + Rows(taken.Count) * TilePitch + 8 : 0)
-            + HeadingPitch + Math.Max(1, Rows(offers.Count)) * TilePitch, 360, Math.Max(360, height - 80));
+        // Panel height is 136 of chrome plus the headings and every tile row; the offers section
+        // always reserves at least one row for its empty message. Five taken and two offers give
+        // 136 + 60 + 3*154 = 658, then clamped to 360 and to height - 80.
+        int takenRows = Rows(taken.Count);
+        int allRows = takenRows + Math.Max(1, Rows(offers.Count));
+        float panelH = Math.Clamp(136 + HeadingsHeight(taken.Count > 0) + allRows * TilePitch,
+            360, Math.Max(360, height - 80));
+
+        // Rows the clamped panel has no room for go on further pages, taken ones first. The page
+        // is held in range on every draw, since taking or handing in a chore can empty the last.
+        int pageRows = RowsThatFit(panelH, taken.Count > 0);
+        int pages = (allRows + pageRows - 1) / pageRows;
+        _page = Math.Clamp(_page, 0, pages - 1);
+        int firstRow = _page * pageRows;
+        var takenShown = taken.Skip(firstRow * Columns).Take(pageRows * Columns).ToList();
+        // The offers get the rows that the taken tiles leave over on this page.
+        int offerRows = pageRows - Rows(takenShown.Count);
+        var offersShown = offers.Skip(Math.Max(0, firstRow - takenRows) * Columns)
+            .Take(offerRows * Columns).ToList();
         float panelX = (width - PanelWidth) * 0.5f, panelY = (height - panelH) * 0.5f;
         _w.Frame(panelX, panelY, PanelWidth, panelH);
 
@@ -124,35 +151,39 @@
 
         float y = panelY + HeaderHeight;
         float gridX = panelX + 25;
-        if (taken.Count > 0)
+        if (takenShown.Count > 0)
         {
             _w.SectionHeading(panelX + 24, y, PanelWidth - 48, "TAKEN ON");
             y += HeadingPitch;
-            for (int i = 0; i < taken.Count; i++)
+            for (int i = 0; i < takenShown.Count; i++)
             {
                 var (cx, cy) = Cell(gridX, y, i);
-                DrawTaken(cx, cy, taken[i], player);
+                DrawTaken(cx, cy, takenShown[i], player);
             }
-            y += Rows(taken.Count) * TilePitch + 8;
-        }
-
-        _w.SectionHeading(panelX + 24, y, PanelWidth - 48,
-            posting.From.Length > 0 ? "WORK THEY WANT DOING" : "TOWN NEEDS");
+            y += Rows(takenShown.Count) * TilePitch + 8;
+        }
+
+        // A page full of taken tiles leaves the offers section to the next one.
+        if (offerRows > 0)
+            _w.SectionHeading(panelX + 24, y, PanelWidth - 48,
+                posting.From.Length > 0 ? "WORK THEY WANT DOING" : "TOWN NEEDS");
         y += HeadingPitch;
-        if (offers.Count == 0)
+        if (offers.Count == 0 && offerRows > 0)
         {
             _w.LabelCentred(panelX + PanelWidth * 0.5f, y + 40, 2,
                 taken.Count > 0 ? "EVERY NOTICE HERE IS TAKEN"
                     : "NOTHING NEEDS DOING RIGHT NOW",
                 Widgets.Dim);
         }
-        for (int i = 0; i < offers.Count; i++)
+        for (int i = 0; i < offersShown.Count; i++)
         {
             var (cx, cy) = Cell(gridX, y, i);
-            DrawOffer(cx, cy, offers[i]);
-        }
-
-        _w.Button(panelX + PanelWidth - 24 - TileHeight, panelY + panelH - 48, TileHeight, 34,
+            DrawOffer(cx, cy, offersShown[i]);
+        }
+
+        float footY = panelY + panelH - FootButtonRise;
+        DrawPageTurn(panelX + 24, footY, _page, pages);
+        _w.Button(panelX + PanelWidth - 24 - TileHeight, footY, TileHeight, 34,
             "CLOSE", () => CloseRequested?.Invoke());
     }
 
@@ -187,6 +218,9 @@
     /// each cell 154 tall under them (140 + 14).
     private const float HeadingPitch = 26;
 
+    /// How far up from the panel's bottom edge its foot buttons start.
+    private const float FootButtonRise = 48f;
+
     /// The room the title, town name and chips take at the top of the panel.
     private const float HeaderHeight = 76f;
 
@@ -195,6 +229,17 @@
 
     /// Rows a section of this many tiles takes.
     public static int Rows(int count) => (count + Columns - 1) / Columns;
+
+    /// The room the headings take - the offers' own, and with chores in hand
+    /// TAKEN ON's too and the gap under its tiles.
+    private static float HeadingsHeight(bool anyTaken)
+        => anyTaken ? 2 * HeadingPitch + 8 : HeadingPitch;
+
+    /// Whole tile rows a panel this tall holds above its foot buttons, at
+    /// least one. The last row needs no gap under it.
+    public static int RowsThatFit(float panelHeight, bool anyTaken)
+        => Math.Max(1, (int)((panelHeight - HeaderHeight - FootButtonRise
+            - HeadingsHeight(anyTaken) + TileGap) / TilePitch));
 
     /// <summary>
     /// Tiles run left to right, Columns per row; index 4 with 3 columns lands in column 1 of row 1,
@@ -202,6 +247,15 @@
     /// </summary>
     public static (float X, float Y) Cell(float gridX, float gridY, int index)
         => (gridX + index % Columns * (TileWidth + TileGap), gridY + index / Columns * TilePitch);
+
+    /// The page buttons, opposite CLOSE - a board of one page has none.
+    private void DrawPageTurn(float x, float y, int page, int pages)
+    {
+        if (pages < 2) return;
+        _w.Button(x, y, 140, 34, "PREVIOUS", () => _page = page - 1, null, page > 0);
+        _w.Button(x + 154, y, 140, 34, "NEXT", () => _page = page + 1, null, page < pages - 1);
+        _w.Label(x + 312, y + 13, 1, $"PAGE {page + 1} OF {pages}", Widgets.Dim);
+    }
 
     private void DrawOffer(float x, float y, SavedTownJob job)
     {
